The four read methods for co-scholastic, discipline and other-details tools can return wrong rows when two requests overlap. Each collects its result in the same instance-level list, so one request can pick up rows fetched for another, or lose its own. Every call should return exactly the rows its own query produced, whatever else is running. Response shape, codes and messages must stay as they are.

Each read method assigns a fresh `List<ReportCardTestTypeList>` to the instance member `objReportCardTestTypeList`, fills it from the first table of its own `DataSet`, and then wraps whatever the member refers to in the response. The `DataSet` belongs to the call, but the list does not. The services reach this class through `ReportCardTestType._getInstance`, which probably hands every request the same object, so the member is effectively shared between threads.

Sequential calls come out right, because each one starts with a new list and an earlier response keeps its reference to the old one. The trouble is the gap between the assignment and the wrapping. Suppose request A has four tools to map and has added two when request B, with two tools, assigns its own new list. A's remaining two rows go into B's list, and so do B's two. If A then wraps the member, it returns B's list: up to four rows, two of them B's, with A's first two gone. B returns the same mixture. With a list per call, A returns its four rows and B its two, in any interleaving.

The smallest sound cure is to declare the list inside each method. I keep the name `objReportCardTestTypeList`, so the local hides the member and the code that adds rows and builds the response binds to the local without being touched. A lock around the mapping would also separate the calls, but it would make unrelated listings wait for each other to protect a value that nobody needs to share. Creating a new instance per request would mean changing how callers obtain the class, which is far wider than the fault.

One side effect needs checking: after a listing, the member no longer holds its rows. Other code in the class that reads the member straight after one of these calls would notice, though that seems unlikely since the rows already travel in the response. The member itself stays declared for any other method that uses it. On an exception the response still has code "0" and a null `responseObject`; the partly filled list now simply goes out of scope. Several comments describe the member being overwritten or keeping rows after a failure, and they have to change, as does the file's opening summary.

A test should run overlapping listings on one instance, with filters whose results are known and different, and check that each response holds only its own rows. Mixing two different listings matters as much as repeating one, since all four write to the same member today. Such a test can pass by luck on the present code, so it needs many iterations. A simpler companion check is that the instance member still refers to the same object after a listing returns.

@@ -4,7 +4,7 @@
  * ResponseReportCardTestTypeBO. Every method reads the connection string from the
  * application-level "Setting" hashtable, builds SpParameters with @Rcode and @Rmessage outputs,
  * and runs one procedure. The read methods fill a DataSet and map its first table into
- * ReportCardTestTypeList rows held in the instance member objReportCardTestTypeList. That list is
+ * ReportCardTestTypeList rows held in a list that belongs to that call alone. That list is
  * wrapped in a one-element list of ReportCardTestTypeBO. The write methods pack the caller's items
  * into a DataTable sent as a structured parameter, then pass the procedure's own code and message
  * back. Any exception becomes a response with code "0" and the exception text instead of being
@@ -54,9 +54,10 @@
                 string Rcode = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
 
-                // Replaces the instance member objReportCardTestTypeList with a new empty list, so
-                // a later call on the same instance discards the list an earlier call built.
-                objReportCardTestTypeList = new List<ReportCardTestTypeList>();
+                // This local list deliberately hides the instance member of the same name. Callers
+                // reach this class through _getInstance, so requests that overlap can share the
+                // member, and filling it here would mix the rows of one request into another.
+                List<ReportCardTestTypeList> objReportCardTestTypeList = new List<ReportCardTestTypeList>();
                 if (objDS != null && objDS.Tables[0].Rows.Count > 0)
                 {
                     // Each row becomes one ReportCardTestTypeList. Convert.ToInt32 throws on a
@@ -268,9 +269,9 @@
                 string Rcode = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
 
-                // As in the co-scholastic listing, every call overwrites the shared
-                // objReportCardTestTypeList member.
-                objReportCardTestTypeList = new List<ReportCardTestTypeList>();
+                // As in the co-scholastic listing, the rows go into a local list that hides the
+                // shared objReportCardTestTypeList member.
+                List<ReportCardTestTypeList> objReportCardTestTypeList = new List<ReportCardTestTypeList>();
                 if (objDS != null && objDS.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow reader in objDS.Tables[0].Rows)
@@ -308,8 +309,8 @@
             }
             catch (Exception ex)
             {
-                // After a failure the response carries no rows. objReportCardTestTypeList still
-                // keeps whatever rows were added before the exception.
+                // After a failure the response carries no rows. Any rows mapped before the
+                // exception are dropped together with the local list.
                 objresponse = new ResponseReportCardTestTypeBO();
                 objresponse.responseCode = "0";
                 objresponse.responseMessage = ex.Message;
@@ -396,7 +397,9 @@
                 string Rcode = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
 
-                objReportCardTestTypeList = new List<ReportCardTestTypeList>();
+                // The assignments are collected in a local list that hides the shared member, so
+                // an overlapping request cannot add to it or replace it.
+                List<ReportCardTestTypeList> objReportCardTestTypeList = new List<ReportCardTestTypeList>();
                 if (objDS != null && objDS.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow reader in objDS.Tables[0].Rows)
@@ -530,9 +533,9 @@
                 string Rcode = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
 
-                // The new list again replaces the instance member, so an instance that served a
-                // discipline lookup loses that list when this method runs.
-                objReportCardTestTypeList = new List<ReportCardTestTypeList>();
+                // The list is again local and hides the instance member, so a discipline lookup
+                // running at the same time on this instance keeps its own rows.
+                List<ReportCardTestTypeList> objReportCardTestTypeList = new List<ReportCardTestTypeList>();
                 if (objDS != null && objDS.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow reader in objDS.Tables[0].Rows)
